An access token whose lifetime is two minutes or less is never handed out as it is. Every access token request triggers a refresh round-trip, because the fixed renewal margin already covers its whole life. Short-lived tokens should be reused for part of their life and renewed before they run out, as longer ones are.

Today `Accept` records `_accessExpiresAt` as now plus `tokens.ExpiresIn`. `GetAccessTokenAsync` returns the cached token only while `_accessExpiresAt - now > RefreshMargin`, and the margin is a fixed two minutes. If the realm issues a 60-second token at 10:00, the expiry is 10:01. The remaining 60 seconds is never greater than 120 seconds, so the very first call refreshes. The refresh returns another 60-second token with the same result, so every call spends a refresh token and makes a network round-trip under the gate. A realm configured for short lifetimes turns the cache into a refresh on every request and serialises all callers behind it.

I want the renewal point to depend on the token's own lifetime. The margin stays `RefreshMargin` for tokens that live at least twice that long. For shorter ones it becomes half the lifetime. Rather than keeping the expiry and passing the lifetime around, I compute the moment renewal is due once, in `Accept`. I store it in a field renamed to `_refreshDueAt` so the name says what it now holds. The check in `GetAccessTokenAsync` then becomes `_refreshDueAt > now`. For long tokens this is exactly the old test rearranged: expiry minus now greater than the margin is the same as expiry minus the margin being later than now. A five-minute token expiring at 10:05 is still handed out until 10:03 and renewed from then on, as before.

With the new lines, the 60-second token issued at 10:00 gets a 30-second margin and a due time of 10:00:30. A call at 10:00:10 returns the cached token, and a call at 10:00:31 refreshes. A four-minute token gets min(2, 2) and keeps the two-minute margin. A three-minute token is renewed after 90 seconds. A zero lifetime gives a due time of now, which is not later than now, so it still refreshes at once. That is the right answer for a token that is already dead. `RefreshAfterUnauthorizedAsync` compares tokens, not times, so it is unaffected. The comment above the check has to mention the short-token case.

A test with a fake time provider should pin this down. Issue a 60-second token, advance 10 seconds and expect the same token with no refresh call. Advance past 30 seconds and expect exactly one refresh. It should also confirm that a five-minute token is still renewed at the two-minute mark.

@@ -29,7 +29,11 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     private string? _accessToken;
-    private DateTimeOffset _accessExpiresAt;
+    /// <summary>
+    /// When the access token stops being handed out and is renewed instead: <see cref="RefreshMargin"/>
+    /// before it runs out, or halfway through its life when that life is too short for the margin.
+    /// </summary>
+    private DateTimeOffset _refreshDueAt;
     private string? _refreshToken;
 
     public AccountSession(IOidcClient oidc, ICredentialService credentials, string credentialTarget,
@@ -145,9 +149,9 @@
         try
         {
             if (_accessToken is null) return null;
-            // With a two-minute margin, a token expiring at 10:05 is handed out until just after
-            // 10:03 and renewed from then on.
-            if (_accessExpiresAt - _clock.GetUtcNow() > RefreshMargin) return _accessToken;
+            // With a two-minute margin, a five-minute token expiring at 10:05 is handed out until
+            // 10:03 and renewed from then on; a one-minute token is renewed after thirty seconds.
+            if (_refreshDueAt > _clock.GetUtcNow()) return _accessToken;
 
             // A failed refresh has already cleared the session, so the token read next is null.
             signedOut = !await RefreshLockedAsync(ct);
@@ -243,7 +247,10 @@
     private void Accept(TokenSet tokens, string? previousRefresh)
     {
         _accessToken = tokens.AccessToken;
-        _accessExpiresAt = _clock.GetUtcNow() + tokens.ExpiresIn;
+        // A token that lives less than twice the margin is renewed halfway through instead, so a
+        // short-lived one is still handed out for a while rather than refreshed on every request.
+        var margin = tokens.ExpiresIn < RefreshMargin * 2 ? tokens.ExpiresIn / 2 : RefreshMargin;
+        _refreshDueAt = _clock.GetUtcNow() + tokens.ExpiresIn - margin;
         // Keeps the earlier refresh token when the realm does not rotate it.
         _refreshToken = tokens.RefreshToken ?? previousRefresh;
         Username = tokens.Username;
